GetMAC can return the MAC address of the wrong network adapter. The mask is compared as plain leading text, so a mask of 10.1 also accepts an adapter at 10.10.0.5, and if that adapter is enumerated first its MAC wins over the one really at 10.1.x.x. The adapter whose address agrees with the mask in whole address groups should be chosen, wherever it stands in the enumeration. Masks that stop inside a group must still find an adapter when nothing fits better, and the empty mask and no-match results should stay as they are.

GetMAC walks the IP-enabled adapters, stores each adapter's MacAddress in result, and stops at the first adapter where any address satisfies ip.StartsWith(mask). That test knows nothing about how an address is built. A mask is normally meant as a number of leading groups, but a text prefix can end in the middle of a group, so the test accepts addresses from a different network.

Take the mask 10.1 on a machine whose first IP-enabled adapter has 10.10.0.5 and whose second has 10.1.0.5. Today the first address starts with the text 10.1, found becomes true, the loop breaks, and the MAC of the 10.10 adapter comes back. The second adapter is never looked at, although it is the only one the mask describes. A complete address has the same trouble: the mask 10.1.0.2 also accepts 10.1.0.20 if that adapter comes first. The outcome depends on enumeration order, which the caller does not control, and nothing signals that the MAC belongs to another adapter.

The most direct cure is to tighten the test so that only whole groups count. I don't want that alone, because a mask such as 10.1 on a machine that only has 10.10.0.5 and some unrelated adapter finds the former today. With a strict test it would drop to the fallback and yield the last IP-enabled adapter instead. Somebody may also pass a deliberately partial mask like 192.16. So I rank the two kinds of match: a whole-group match wins outright, and a text-only match is remembered and used when nothing better turns up.

That gives three levels, None, Partial and Whole, in ascending order so they can be compared directly. GetMAC keeps the best level seen so far in place of the boolean found. While the level is None, every IP-enabled adapter still overwrites result, which preserves the present fallback to the last one. Once a partial match is held, only a whole-group match may replace it, so the first partial match keeps winning over later partial ones, just as it does today. The loop breaks only on Whole.

With the new lines the example goes differently. The adapter at 10.10.0.5 gives Partial, because the character after the mask is a 0 and the mask does not end with a separator. Its MAC is kept and the loop continues. The adapter at 10.1.0.5 gives Whole, because the next character is a dot, so its MAC replaces the held one and the loop ends. If the order is reversed, the whole match comes first and the loop stops there. If the 10.1.0.5 adapter is absent, the MAC of the 10.10.0.5 adapter is returned, as now.

A whole-group match needs a clear definition. The address must start with the mask, and then one of these must hold: the mask is empty, it is the full address, it ends in a separator, or the next character in the address is a separator. Counting a trailing separator means that 10.1. is as good as 10.1. I treat both the dot and the colon as separators, since the IPAddress array can also hold IPv6 addresses, and a mask of fe80 should count as whole against an address beginning fe80::. The empty mask is Whole for any adapter with at least one address, so it still takes the first such adapter.

The whole-group test compares ordinally, because it then indexes the address at mask.Length, and that position is only meaningful if the characters matched one for one. The partial test keeps the existing ip.StartsWith(mask) call, so the set of masks that find something does not shrink. Parsing into IPAddress objects and doing real subnet arithmetic would be the other route, but the mask is an incomplete piece of text and not a subnet mask, so that would change its meaning.

Searching past a partial match has one side effect to contain: the loop now visits adapters it used to skip. An IP-enabled adapter can probably lack a MacAddress, for instance a dial-up or tunnel connection, and calling ToString on it would throw where a usable MAC is already held. So a held partial match is only replaced when the better adapter actually reports a MacAddress, and the MAC of a worse or equal one is not read at all. Before any match is held, the read behaves as it does now.

The signature of GetMAC stays the same, and so does the dash formatting at the end. The token check in Protocol.cs uses only GetHashType and GetExpectedToken, which this does not touch. The summary at the top of the file should mention the preference, since it is now part of what the MAC lookup promises.

The matching moves into small helpers that take plain strings, which lets a test cover it without querying Windows Management Instrumentation. A test should pin 10.1 against 10.1.0.5 as Whole and against 10.10.0.5 as Partial, 10.1. as Whole, a full address against itself as Whole and against a longer last group as Partial, an empty mask as Whole, and an unrelated address as None. An adapter with several addresses should take the best level among them. The choice between adapters in GetMAC itself still has to be checked on a machine with two suitable networks.

@@ -3,7 +3,9 @@
  * GetHashType picks a hash by the length of a hex token. GetExpectedToken rebuilds a token by
  * hashing the password, appending that hash to date and secret, and hashing again, which gives
  * uppercase hex. The MAC helpers query Windows Management Instrumentation for IP-enabled adapters
- * and return addresses with dashes. The channel helpers shift PCM channels by MicChannelsOffset,
+ * and return addresses with dashes. GetMAC prefers an adapter whose IP address agrees with the
+ * mask in whole address groups over one that merely starts with the same text.
+ * The channel helpers shift PCM channels by MicChannelsOffset,
  * so PCM and JPEG channels keep distinct numbers, and choose the provider channel class from the
  * content type.
  */
@@ -23,6 +25,14 @@
             NotSupported,
             MD5,
             SHA256
+        }
+
+        // Ordered from worst to best, so that two values can be compared directly.
+        internal enum MaskMatch
+        {
+            None,
+            Partial,
+            Whole
         }
 
         internal const int MicChannelsOffset = 100;
@@ -128,7 +138,7 @@
             using (var mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
             {
                 var result = string.Empty;
-                var found = false;
+                var best = MaskMatch.None;
                 using (var instances = mc.GetInstances())
                 {
                     foreach (var x in instances)
@@ -138,24 +148,24 @@
                             if ((bool)x["IPEnabled"] == true)
                             {
                                 var ips = (string[])x["IPAddress"];
-                                // result is overwritten for every IP-enabled adapter. If none
-                                // matches the mask, the MAC of the last IP-enabled adapter is
-                                // returned, and with no IP-enabled adapter at all the result is an
-                                // empty string.
-                                result = x["MacAddress"].ToString();
-                                // An empty mask matches any adapter with at least one address.
-                                // Otherwise an address must start with the mask as a plain text
-                                // prefix.
-                                if (ips.Any(ip => mask == string.Empty || ip.StartsWith(mask)))
+                                var match = GetMaskMatch(ips, mask);
+                                // Until something matches, result is overwritten for every
+                                // IP-enabled adapter. If none matches the mask, the MAC of the
+                                // last IP-enabled adapter is returned, and with no IP-enabled
+                                // adapter at all the result is an empty string.
+                                // The first partial match is kept unless a later adapter matches
+                                // in whole groups and has a MAC to return.
+                                if (best == MaskMatch.None || (match > best && x["MacAddress"] != null))
                                 {
-                                    found = true;
+                                    result = x["MacAddress"].ToString();
+                                    best = match;
                                 }
                             }
                         }
 
                         // The check sits outside the using block, so the current instance is
                         // disposed before the loop exits.
-                        if (found)
+                        if (best == MaskMatch.Whole)
                             break;
                     }
                 }
@@ -165,6 +175,37 @@
 #pragma warning restore CA1416
         }
 
+        internal static MaskMatch GetMaskMatch(string[] ips, string mask)
+        {
+            if (ips.Any(ip => MatchesWholeGroups(ip, mask)))
+            {
+                return MaskMatch.Whole;
+            }
+            // The mask ends inside an address group, as 10.1 does for 10.10.0.5.
+            return ips.Any(ip => ip.StartsWith(mask)) ? MaskMatch.Partial : MaskMatch.None;
+        }
+
+        private static bool MatchesWholeGroups(string ip, string mask)
+        {
+            // Ordinal comparison guarantees that mask.Length is the position after the match.
+            if (!ip.StartsWith(mask, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // An empty mask matches any address, and a full address matches itself.
+            if (mask.Length == 0 || mask.Length == ip.Length)
+            {
+                return true;
+            }
+            return IsGroupSeparator(mask[mask.Length - 1]) || IsGroupSeparator(ip[mask.Length]);
+        }
+
+        private static bool IsGroupSeparator(char c)
+        {
+            // Dots separate IPv4 groups, colons separate IPv6 groups.
+            return c == '.' || c == ':';
+        }
+
         internal static int GetChannelFromMediaContent(int channel, MediaContent content)
         {
             if (content == MediaContent.Pcm)
